The ATD send job posts every row returned by the query in one request. When the backlog is large, that request body becomes very large, and it has to be answered within the single `RequestTimeout`. There is no way to spread the rows over several smaller posts.

I want an optional `BatchSize` job setting. When it is a positive number, the rows go out in consecutive requests of at most that many rows, and each request keeps today's body shape. When it is missing, empty or zero, the job must behave exactly as it does now. Existing configurations should not notice any difference.

Today `Execute` reads the job settings and fills a `DataTable` from `QuerySql`. It stops early when no rows come back. Otherwise it converts the whole table into one `JArray` and wraps it with `custname` and `custpsw` under `bslist`. It writes that body to the cfg file and posts it once through `WebRequestHelper.DoPost`, with `timeout * 1000` as the limit, then logs the `status` from the reply. The number of rows in a post is whatever the query returns. The timeout applies to that one post, so a large result is also one slow request. If the post fails, nothing at all has been delivered.

I want the row count per request to be an operator setting, alongside the six settings the job already reads. I'll call it `BatchSize` and read it with `GetString`, like the others. The existing comment on `RequestTimeout` notes that a null value converts to 0, which implies that a key absent from the `JobDataMap` probably comes back as null rather than throwing. Even so, I test the text with `string.IsNullOrWhiteSpace` and only call `Convert.ToInt32` when something is there. Configurations that never mention the key then get 0 with certainty.

Any value of 0 or below means "no batching". Non-numeric text throws a `FormatException`, just as a bad `RequestTimeout` does, and it ends up in the existing catch. Because the setting is read before the query runs, a bad value means nothing is queried and nothing is posted. The start-up checks in the tests list only the six existing keys as required for this job. An optional key does not disturb them, and all current setups keep working.

For the unbatched case I keep the old path literally. The `JArray` from `DataTableToJsonHelper.ConvertToJson` is passed straight through as `bslist`, with no copying or slicing. The body is byte-for-byte what it is now, even in the odd case where the converter produced an empty array for a non-empty table.

For the batched case I loop over the array in steps of `batchSize` and build a fresh `JArray` for each slice. Newtonsoft copies a token that already has a parent when it is added to another container, so the original array stays intact. I considered slicing the `DataTable` instead, with `Clone` and `ImportRow`, and calling the converter once per slice. That would tie the batch contents to whatever the helper does per call, and it would repeat the conversion. Slicing the already converted array is simpler and keeps each element exactly as the whole-array conversion made it. The number of batches is the ceiling of the element count over the batch size.

The request building, the cfg write, the post and the status logging all move into one private method, `SendBatch`. Both paths then share the same code. The method takes the URL, credentials, the list and the timeout, and it lets exceptions propagate. In practice a failing batch ends the loop and lands in `Execute`'s catch, just as a failing single post does now. I deliberately do not continue with later batches after a failure. Keeping the rows in query order, and stopping at the first problem, is easier to reason about than a partial set with gaps. Rows already delivered by earlier batches stay delivered. Whether they are picked up again on the next run depends on how the configured query selects "pending" rows, which still has to be checked per installation.

The cfg file needs a thought. Its comment says the file holds the last payload, and that the password in it is posted again by another job. With batching, each batch body is written just before its own post, so the file ends up holding the last batch attempted. The credentials are identical in every batch, so a consumer that rereads only `custname` and `custpsw` probably sees no difference. Whether anything also relies on the file containing every row of the run still has to be verified before an installation turns batching on. I update the comment and the header to say this. The permission handling before the write moves unchanged into the new method. The key names, the body layout and the reply parsing stay as they are, so the remote protocol does not change.

To make runs traceable I log the batch size next to the other settings. For each batch I log its position and row count before posting. The per-reply `status` log line stays in the method, so it now appears once per batch.

Take 250 rows as an example. With `BatchSize` unset, the job logs a batch size of 0 and makes one post whose `bslist` has 250 elements, which is today's behaviour. With `BatchSize` set to "100", the batch count is (250 + 99) / 100 = 3. The job posts 100, then 100, then 50 elements, and the cfg file ends holding the 50-element body. With `BatchSize` set to "300", there is one batch of 250, the same content as unbatched. If the second of the three posts throws, the first 100 rows have been sent, the last 50 are not, and the error is logged.

A test should pin down several things. With no `BatchSize`, exactly one request is made and its body equals the former body. With a positive size, the requests together contain every element once, in order, and none exceeds the size. A size larger than the row count yields one request. A non-numeric size leads to no post and an error log. The existing `RunJob("JobSendATDRequest")` path should continue to pass with an unchanged configuration.

@@ -1,9 +1,11 @@
 /*
  * Reads pending rows with a configured SQL query, turns them into a JSON array, and posts it with
- * the customer credentials as a JSON body to a remote service. Before posting, the exact body is
- * saved to requestjson.cfg beside the application. The reply is parsed only for its status field,
- * which is logged. An empty query result ends the run without writing the file or posting, and any
- * exception is logged and swallowed.
+ * the customer credentials as a JSON body to a remote service. When the optional BatchSize setting
+ * is positive, the array is split into consecutive requests of at most that many rows; otherwise
+ * everything goes in one request. Before each post, the exact body is saved to requestjson.cfg
+ * beside the application, so the file holds the last batch attempted. Each reply is parsed only for
+ * its status field, which is logged. An empty query result ends the run without writing the file or
+ * posting, and any exception is logged and swallowed; a failing batch stops the later ones.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -44,11 +46,18 @@
                 // RequestTimeout is a string setting. A null value converts to 0, and non-numeric
                 // text throws into the catch.
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
+
+                // BatchSize is optional. Missing, empty or zero (or negative) sends every row in one
+                // request as before; a positive value splits the rows into requests of at most that
+                // many rows. Non-numeric text throws into the catch, like RequestTimeout.
+                string batchSizeText = context.JobDetail.JobDataMap.GetString("BatchSize");
+                int batchSize = string.IsNullOrWhiteSpace(batchSizeText) ? 0 : Convert.ToInt32(batchSizeText);
                 log.Debug($"连接字符串：{connectString}");
                 log.Debug($"查询SQL：{querySql}");
                 log.Debug($"请求URL：{reqUrl}");
                 log.Debug($"用户：{custName}");
                 log.Debug($"请求超时：{timeout}");
+                log.Debug($"批次大小：{batchSize}");
                 // SqlDataAdapter.Fill opens this closed connection itself and closes it again
                 // after filling, so no explicit Open is needed.
                 SqlConnection conn = new SqlConnection(connectString);
@@ -64,31 +73,26 @@
                 // array becomes the bslist value.
                 JArray jsonArr = DataTableToJsonHelper.ConvertToJson(dt);
                 log.Debug($"jsonStr：{jsonArr.ToString(Newtonsoft.Json.Formatting.None)}");
-                JObject reqObj = new JObject();
-                reqObj.Add("custname", new JValue(custName));
-                // Key names differ between jobs: this one sends the password as custpsw, while
-                // JobSendRequest and JobSendAccount send psw.
-                reqObj.Add("custpsw", new JValue(password));
-                reqObj.Add("bslist", jsonArr);
-                // The full request, including the password that JobGetATDData posts again, is written
-                // to requestjson.cfg in the application folder before sending; the file is made
-                // readable by the service's own user only before the password goes in. It overwrites
-                // the file each run, so it always holds the last payload even if the post then fails.
-                if (!OperatingSystem.IsWindows())
+                if (batchSize <= 0)
                 {
-                    // File.Create makes an empty file or truncates an existing one. Dispose
-                    // releases its handle so that SetUnixFileMode and the following WriteAllText
-                    // can open it.
-                    File.Create(CfgFilePath).Dispose();
-                    File.SetUnixFileMode(CfgFilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    // No batching: the whole array is sent as one request, exactly as before.
+                    SendBatch(reqUrl, custName, password, jsonArr, timeout);
+                    return;
                 }
-                File.WriteAllText(CfgFilePath, reqObj.ToString(Newtonsoft.Json.Formatting.None));
-                string returnJson = WebRequestHelper.DoPost(reqUrl, reqObj.ToString(Newtonsoft.Json.Formatting.None), timeout * 1000);
-                log.Debug($"数据返回：{returnJson}");
-                // Only status is read from the reply and other fields are ignored. The value is
-                // logged but not acted on.
-                var res = JsonConvert.DeserializeAnonymousType(returnJson, new { status = "" });
-                log.Debug($"爬取服务返回：(Code:{res.status})");
+                // Elements are copied into each batch array in query order; a failing batch throws
+                // into the catch and the later batches are not sent.
+                int batchCount = (jsonArr.Count + batchSize - 1) / batchSize;
+                for (int batchNo = 0; batchNo < batchCount; batchNo++)
+                {
+                    JArray batchArr = new JArray();
+                    int end = Math.Min(jsonArr.Count, (batchNo + 1) * batchSize);
+                    for (int i = batchNo * batchSize; i < end; i++)
+                    {
+                        batchArr.Add(jsonArr[i]);
+                    }
+                    log.Debug($"发送批次：{batchNo + 1}/{batchCount}，行数：{batchArr.Count}");
+                    SendBatch(reqUrl, custName, password, batchArr, timeout);
+                }
             }
             catch (Exception ex)
             {
@@ -98,5 +102,39 @@
 
         }
 
+        /// <summary>
+        /// Builds one request with the credentials and the given rows as bslist, saves it to
+        /// requestjson.cfg, posts it and logs the reply status. Exceptions propagate to the caller.
+        /// </summary>
+        private void SendBatch(string reqUrl, string custName, string password, JArray bsList, int timeout)
+        {
+            JObject reqObj = new JObject();
+            reqObj.Add("custname", new JValue(custName));
+            // Key names differ between jobs: this one sends the password as custpsw, while
+            // JobSendRequest and JobSendAccount send psw.
+            reqObj.Add("custpsw", new JValue(password));
+            reqObj.Add("bslist", bsList);
+            // The full request, including the password that JobGetATDData posts again, is written
+            // to requestjson.cfg in the application folder before sending; the file is made
+            // readable by the service's own user only before the password goes in. It overwrites
+            // the file for each request, so it always holds the last payload (the last batch when
+            // batching) even if the post then fails.
+            if (!OperatingSystem.IsWindows())
+            {
+                // File.Create makes an empty file or truncates an existing one. Dispose
+                // releases its handle so that SetUnixFileMode and the following WriteAllText
+                // can open it.
+                File.Create(CfgFilePath).Dispose();
+                File.SetUnixFileMode(CfgFilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+            File.WriteAllText(CfgFilePath, reqObj.ToString(Newtonsoft.Json.Formatting.None));
+            string returnJson = WebRequestHelper.DoPost(reqUrl, reqObj.ToString(Newtonsoft.Json.Formatting.None), timeout * 1000);
+            log.Debug($"数据返回：{returnJson}");
+            // Only status is read from the reply and other fields are ignored. The value is
+            // logged but not acted on.
+            var res = JsonConvert.DeserializeAnonymousType(returnJson, new { status = "" });
+            log.Debug($"爬取服务返回：(Code:{res.status})");
+        }
+
     }
 }
